Stopping a tween through the helper is deferred, and that late stop takes effect even if something newer has been asked of the tween in the meantime. A tween that is stopped and then played again straight away can end up switched off. The most recent request should win, whether it plays, resets, skips, enables, disables or begins the tween. Callers also need a way to stop one tween or a list at once, leaving the values where they are, and a way to leave tweens already told to stop out of the "is any playing" check. Existing calls keep their current meaning.

Both forms of `stop` share a habit: they optionally call `ResetToBeginning`, then hand `GameHelper.wait_to_call` a callback whose only statement is `tween.enabled = false`. Going by its name, and by the fact that it takes a callback at all, that helper probably runs the callback after a short wait rather than on the spot. So `stop` is a promise to disable the tween later, not an act that is complete when the call returns.

The trouble is that the promise is unconditional. The callback never asks whether the tween is still meant to be stopped. Whatever happens between the call and the callback, the tween is disabled when the callback runs. The other operations here know nothing of the waiting callback either: `play` starts the tween without cancelling anything, and `set_tweens_enabled` only assigns the flag.

Take one tween with a duration of 1 and no delay. A caller runs `stop(tween)` and then `play(tween, true, true)` before the callback fires. Under the present code the play resets the tween and starts it, and then the old callback sets `enabled` to false, so the animation freezes close to its starting values. With the new code `play` first forgets the waiting stop, the callback finds the tween no longer marked, and the tween runs on.

This is an easy sequence to write. The UI manager calls `stop` on four background fade tweens and also calls `skip` and `play` on a tween reference. Whether that reference can be one of the four just stopped still has to be checked, but nothing in the helper protects the caller if it is. The order of calls ought to be enough to say what is wanted.

The obvious shortcut is to make `stop` disable the tween immediately. I don't want to do that. Somebody chose to wait, in both overloads, and I can only suppose that the tween needs that moment, perhaps after a reset. Changing the timing for every existing caller risks visible differences nobody asked for. I keep the wait and make the callback check that it is still relevant.

For that I need to remember which tweens have a current stop. A static `HashSet<UITweener>` does it: `stop` adds the tween, any later request removes it, and the callback acts only if the tween is still in the set. I considered numbering each request so that a callback could recognise its own stop, but the set is enough. If the tween is marked, the latest request made through the helper was a stop, so disabling it is right whichever callback gets there first.

Stop, play, stop in quick succession shows this. The first call marks the tween, the play clears the mark, the second stop sets it again, and two callbacks are waiting. The first to run sees the mark, disables the tween and clears the mark; the second finds nothing and does nothing. If another play comes between the two callbacks, the second one leaves it alone, whereas today it would switch the tween off.

I mark the tween before calling `wait_to_call`, so the logic holds even if the callback happens to run synchronously. I also schedule a callback on every stop, even when the tween is already marked. If the wait is tied to the tween's game object, deactivating that object could lose the first callback, and skipping the second on the strength of an old mark would mean the tween is never stopped.

A static set must not hold on to dead objects. A tween can be destroyed before its callback runs, so each new stop request first drops entries that compare equal to null, which for Unity objects includes destroyed ones. The walk is cheap because the set should normally hold only a few tweens. The callback becomes a little safer as well, since `is_stopping` answers false for a destroyed tween and `enabled` is then never touched.

Stopping at once deserves its own operation. `reset` and `skip` already disable the tween immediately, but both move its values, to the beginning or to the end. What is missing is freezing the tween where it stands. I add `halt` for a single tween and for a list. It forgets any waiting stop and clears `enabled`, which is also what `reset`, `skip` and the deferred callback need for their final step, so all three use it.

The remaining entry points need the same care. `set_tweens_enabled` is an explicit request in either direction, so it forgets the waiting stop before assigning the flag; an enable is then not undone a moment later. A null entry in that array still fails on the assignment as it does now. `begin_rotation` gets its tween from `UITweener.Begin`, which probably reuses a component already on the object, and that component may have been stopped just before. It forgets the stop as soon as it has the tween.

The list form of `stop` repeats the body of the single form, and keeping two copies of the new rule would invite them to drift apart. It can simply call the single form for each element. Null elements are still passed over, because the single form returns early on null, and the optional reset still happens before the wait.

`is_any_playing` reports a tween as playing while it is enabled and active, which includes one whose stop is still waiting. For a list holding a single such tween the answer today is true. That is literally correct and callers may depend on it, so I keep it as the default and add an optional `include_stopping` parameter; passing false gives false for the same list. It follows the way `stop` already uses an optional argument. A tween started directly on the component, without going through this helper, does not clear the mark, and I accept that limit.

Tests should pin down the ordering: stop then play leaves the tween enabled after the wait, play then stop leaves it disabled, and stop, play, stop also ends disabled. The same check is worth having for enabling through `set_tweens_enabled` and for `begin_rotation` with a positive duration. Beyond that, `halt` should disable at once without moving the values, a plain `stop` should still wait, and `is_any_playing` should be checked with both settings while a stop is waiting.

@@ -8,6 +8,54 @@
 public static class TweenHelper
 {
     //------------------------------
+    // PENDING STOPS
+    //------------------------------
+
+    /// <summary>
+    /// Tweens that have been told to stop and have not been given any other
+    /// request since. A deferred stop only takes effect while its tween is
+    /// still in here, so an outdated stop can not undo a newer request.
+    /// </summary>
+    private static readonly HashSet<UITweener> s_stopping_tweens = new HashSet<UITweener>();
+
+    /// <summary>
+    /// Disables the tween once the wait is over, unless something else has been
+    /// requested of it in the meantime.
+    /// </summary>
+    private static void request_stop(UITweener tween)
+    {
+        // tweens destroyed before their stop took effect would stay here forever
+        s_stopping_tweens.RemoveWhere(t => t == null);
+
+        // mark first, so that this works however soon the callback runs
+        s_stopping_tweens.Add(tween);
+
+        GameHelper.wait_to_call(tween, () =>
+        {
+            if (tween.is_stopping())
+                tween.halt();
+        });
+    }
+
+    /// <summary>
+    /// Drops the stop that is waiting on the tween, if there is one. To be called
+    /// by everything that requests something newer of the tween.
+    /// </summary>
+    private static void forget_stop(UITweener tween)
+    {
+        s_stopping_tweens.Remove(tween);
+    }
+
+    /// <summary>
+    /// Returns whether or not the tween has been told to stop, but is still
+    /// waiting for that stop to take effect
+    /// </summary>
+    public static bool is_stopping(this UITweener tween)
+    {
+        return tween != null && s_stopping_tweens.Contains(tween);
+    }
+
+    //------------------------------
     // TWEENS
     //------------------------------
 
@@ -57,6 +105,9 @@
         if (tween == null)
             return 0f;
 
+        // a stop requested earlier must not switch off what is started here
+        forget_stop(tween);
+
         if (reset_to_beginning && forward)
             tween.ResetToBeginning();
 
@@ -70,6 +121,9 @@
 
 	/// <summary>
 	/// Stops an ngui tween, optionally resetting the tween to its beginning values.
+	/// The tween is disabled after a wait, unless it is played, reset, skipped or
+	/// otherwise controlled through this helper before then. Use <c>halt</c> to
+	/// disable it at once.
 	/// </summary>
     public static void stop(this UITweener tween, bool reset_to_beginning = false)
     {
@@ -79,10 +133,7 @@
         if (reset_to_beginning)
             tween.ResetToBeginning();
 
-		GameHelper.wait_to_call(tween, () =>
-		{
-			tween.enabled = false;
-		});
+        request_stop(tween);
     }
 
 	/// <summary>
@@ -95,18 +146,34 @@
 
 		for (int i = 0, count = tweens.Count; i < count; i++)
 		{
-			var tween = tweens[i];
-
-			if (tween == null)
-				continue;
-
-			if (reset_to_beginning)
-				tween.ResetToBeginning();
-
-			GameHelper.wait_to_call(tween, () =>
-			{
-				tween.enabled = false;
-			});
+			stop(tweens[i], reset_to_beginning);
+		}
+	}
+
+	/// <summary>
+	/// Stops an ngui tween at once, leaving its values where they are. Also
+	/// replaces a stop that is still waiting to take effect.
+	/// </summary>
+    public static void halt(this UITweener tween)
+    {
+        if (tween == null)
+            return;
+
+        forget_stop(tween);
+        tween.enabled = false;
+    }
+
+	/// <summary>
+	/// Stops the tweens at once, leaving their values where they are.
+	/// </summary>
+	public static void halt(this IList<UITweener> tweens)
+	{
+		if (tweens.is_null_or_empty())
+			return;
+
+		for (int i = 0, count = tweens.Count; i < count; i++)
+		{
+			halt(tweens[i]);
 		}
 	}
 
@@ -119,7 +186,7 @@
             return;
 
         tween.ResetToBeginning();
-        tween.enabled = false;
+        tween.halt();
     }
 
 	/// <summary>
@@ -147,7 +214,7 @@
             return;
 
         tween.Sample(1f, true);
-        tween.enabled = false;
+        tween.halt();
     }
 
 	/// <summary>
@@ -201,6 +268,8 @@
 
         foreach (UITweener t in tweens)
         {
+            // the flag set here is the newest request, so it replaces a waiting stop
+            forget_stop(t);
             t.enabled = enable;
         }
     }
@@ -215,6 +284,10 @@
     public static TweenRotation begin_rotation(GameObject obj, float duration, Vector3 from, Vector3 to)
     {
         TweenRotation rot_tween = UITweener.Begin<TweenRotation>(obj, duration);
+
+        // the tween may be one that was on the object already and was just stopped
+        forget_stop(rot_tween);
+
         rot_tween.from = from;
         rot_tween.to = to;
         rot_tween.ResetToBeginning();
@@ -277,7 +350,10 @@
 	/// <summary>
 	/// Returns wether or not any of the tweens in the given list is doing something
 	/// </summary>
-	public static bool is_any_playing(this IList<UITweener> tweens)
+	/// <param name="tweens">Tweens.</param>
+	/// <param name="include_stopping">If set to <c>false</c>, tweens that have been
+	/// told to stop do not count, even if their stop has yet to take effect.</param>
+	public static bool is_any_playing(this IList<UITweener> tweens, bool include_stopping = true)
 	{
 		if (tweens == null)
 			return false;
@@ -288,6 +364,9 @@
 			var current_anim = tweens[i];
 
 			if (current_anim == null)
+				continue;
+
+			if (!include_stopping && current_anim.is_stopping())
 				continue;
 
 			if (current_anim.enabled && current_anim.gameObject.activeInHierarchy)
